The command that sets the clockwise direction of objects being created only works when it is given the direction as its one parameter. Called with no parameter it is rejected and nothing changes, so anyone who binds it to a single key or menu entry has to know the present direction first. Please let the parameterless call reverse the current direction, both in normal execution and in the unit consideration path. Objects in progress should follow the new direction together. Where the current type has no setting to reverse, the call should still be refused. Calls that pass a direction must behave as now.

The command has two entry points, Execute and ExecuteAtUnitConsideration, and both begin with the same switch on anal.Parameters.Count. The only case is 1. There ParameterConverter turns the parameter into a bool, and that bool either goes to ApplyIsClockwise or is forwarded to the command manager. Any other count falls out of the switch and ends in ERROR_NOT_MATCH_PARAMETER on one side and false on the other. A call with an empty parameter list is therefore refused before anything looks at the state of the window.

That is awkward for a flag with two values. Somebody drawing an arc who sees it bend the wrong way wants the other direction, whatever the present one is. With the command as it stands, the sender has to know the current value and pass its opposite, or two bindings are needed, one per direction. An empty parameter list has no meaning today apart from being a mismatch, so it is free to carry the meaning "the other way round" without taking anything from a caller who passes a direction.

To reverse something I need a value to start from, and there are two candidates: the mode setting of the current type, or the flags on the temporary objects. I take the mode setting. ApplyIsClockwise already looks it up with GetModeSetting for window.CommandManager.CurrentType and writes SharedIsClockwise on it, so it is the value that this very command maintains. The temporary set may be empty, and then it offers no starting point at all, while the setting can still be reversed before the first object is begun.

The other tempting reading is to flip each temporary object on its own. I decide against it because ApplyIsClockwise gives every object in the set the same flag, and a reversal ought to leave the same kind of state behind. If one object in progress happened to differ from the setting, flipping each one separately would keep the disagreement alive. Working out one direction first and then applying it through the existing method brings the setting and all the objects into line, and the method that applies a direction needs no second mode.

Since both entry points need the same decision, I put it in one private method, TryResolveIsClockwise, which answers whether a direction can be determined and, if so, which one. Adding a second case to each of the two switches would also work, but then the rule for reversing would live in two places and could drift apart. With the shared method, Execute and ExecuteAtUnitConsideration differ only in what they do with the resulting direction, which is the real difference between them.

In the unit consideration path I forward the resolved direction rather than the wish to reverse. The command manager's SetCreatingObjectsIsClockwise command is called with a bool today, and it keeps getting one. This also matters for correctness: if that command probably ends in another command being carried out further down, an absolute direction gives the same result however often it is applied, whereas a forwarded request to reverse could cancel itself out. The odd spelling of Exucecute stays as it is, because it is the name the command manager offers.

A concrete case shows the difference. Say the mode setting of the current type holds false, two temporary objects exist, and the command arrives without parameters. Under the present lines the count is 0, no case matches, Execute returns ERROR_NOT_MATCH_PARAMETER, and the setting and both objects stay at false. Under the new lines the setting is found, true != false gives true, and ApplyIsClockwise writes true to the setting and to both objects. Sending the same call again starts from true, resolves to false, and everything is back where it began.

For the other entry point with the same setting of false, the present code returns false and sends nothing. The new code passes true to the command manager's command and returns true. With one parameter that converts to true, both versions do the same thing: the converter yields true, and the direction is applied or forwarded without the mode setting being consulted for the decision. A parameter that does not convert still yields the mismatch result or false, and so does a list of two or more parameters.

The current type may have no mode setting. ApplyIsClockwise already treats that as a mismatch and leaves the temporary objects alone, so the parameterless form has to refuse as well; there is no value to reverse. I do the check while resolving the direction, so that the unit consideration path also returns false there instead of forwarding an invented direction. For a call with an explicit direction that path never looked at the mode setting, and I keep it that way.

I do not see from these lines whether SharedIsClockwise on the setting is a plain bool or a nullable one; they only assign a bool to it. The expression true != item.SharedIsClockwise is valid for both. A plain bool is simply inverted, and an undecided value, if the type allows one, turns into clockwise. That is a sensible first step for a reversal, and the next call then turns it to counterclockwise. Reading the property is new in this command, so it still has to be checked that the setting exposes a getter, which is very probably so.

On compatibility, the signatures of Execute, ExecuteAtUnitConsideration and ApplyIsClockwise stay as they are. The command factory registers this command under a number and creates it without constructor arguments, and that keeps working because the new method is private, static and holds no state. The one thing a caller can notice is the meaning of an empty parameter list. Whether some menu entry or script sends the command empty today is worth a quick check, though such a call does nothing useful at present.

The comment at the top of the file describes a single bool parameter as the only way in, which becomes false, so it has to explain both forms. Two comments inside ApplyIsClockwise also deserve a word more. The one at the lookup should say that a reversal reads the same setting, because changing the lookup in only one place would break the reversal quietly. The one at the loop should say that objects are brought into line and not flipped individually, since that is a decision a later reader could easily question.

A test should set the mode setting to false, run the command without parameters, and check that the setting and every temporary object hold true, then run it again and expect false. One object should start out with a different flag from the setting, to pin down that all of them end up equal. For the unit consideration path it should check the bool handed to the command manager. A type without a mode setting, an unconvertible parameter and two parameters should each leave everything untouched. I would assert on the state and not on the result of Execute after a success, because that result is passed on from ApplyIsClockwise and is not what changes here.

@@ -1,9 +1,10 @@
 /*
- * Sets the clockwise flag for objects being created. A single bool parameter is converted by
- * ParameterConverter. Execute passes it to ApplyIsClockwise, which writes it to the mode setting
- * of the command manager's current type and to every temporary object, then refreshes the view.
- * ExecuteAtUnitConsideration instead forwards the flag to the command manager's
- * SetCreatingObjectsIsClockwise command.
+ * Sets or reverses the clockwise flag for objects being created. A single bool parameter is
+ * converted by ParameterConverter and gives the direction outright. Without a parameter, the
+ * direction is the opposite of the one in the mode setting of the command manager's current type.
+ * Execute passes the direction to ApplyIsClockwise, which writes it to that mode setting and to
+ * every temporary object, then refreshes the view. ExecuteAtUnitConsideration instead forwards
+ * the direction to the command manager's SetCreatingObjectsIsClockwise command.
  */
 #region Using
 
@@ -29,43 +30,49 @@
 {
     public override Renrano.Utility.Type.OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        bool isClockwise;
+        // Without a direction the result is a mismatch and no setting is touched.
+        if (!TryResolveIsClockwise(window, anal, out isClockwise))
         {
-            case 1:
-                {
-                    bool isClockWise;
-                    // ConvertArgs must produce a bool from the single parameter. If it fails, the
-                    // result is a mismatch and no setting is touched.
-                    if(ParameterConverter.Instance.ConvertArgs(anal.Parameters, out isClockWise))
-                    {
-                        return ApplyIsClockwise(window, isClockWise, mgr);
-                    }
-                    else
-                    {
-                        return OperationResult.ERROR_NOT_MATCH_PARAMETER;
-                    }
-                }
+            return OperationResult.ERROR_NOT_MATCH_PARAMETER;
         }
-        return OperationResult.ERROR_NOT_MATCH_PARAMETER;
+        return ApplyIsClockwise(window, isClockwise, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
+        bool isClockwise;
+        if (!TryResolveIsClockwise(window, anal, out isClockwise))
+        {
+            return false;
+        }
+        // A reversal is forwarded as the resolved direction, so applying it twice further down
+        // cannot cancel it out.
+        window.CommandManager.Commands.SetCreatingObjectsIsClockwise.Exucecute(isClockwise);
+        return true;
+    }
+
+    // Determines the direction that the parameters ask for. Returns false if they give none.
+    private static bool TryResolveIsClockwise(IDataCore window, CommandAnalyzer anal, out bool isClockwise)
+    {
+        isClockwise = false;
         switch (anal.Parameters.Count)
         {
-            case 1:
+            case 0:
                 {
-                    bool isClockWise;
-                    if(ParameterConverter.Instance.ConvertArgs(anal.Parameters, out isClockWise))
-                    {
-                        window.CommandManager.Commands.SetCreatingObjectsIsClockwise.Exucecute(isClockWise);
-                        return true;
-                    }
-                    else
+                    // No parameter asks for a reversal, which needs a mode setting to start from.
+                    var item = window.SchematicEnvironment.GetModeSetting(window.CommandManager.CurrentType);
+                    if (null == item)
                     {
                         return false;
                     }
+                    // Anything but true reverses to clockwise.
+                    isClockwise = true != item.SharedIsClockwise;
+                    return true;
                 }
+            case 1:
+                // ConvertArgs must produce a bool from the single parameter.
+                return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out isClockwise);
         }
         return false;
     }
@@ -73,7 +80,8 @@
     public Renrano.Utility.Type.OperationResult ApplyIsClockwise(IDataCore window, bool isClockwise, DetailCommandModeManager mgr)
     {
         // The setting is looked up for the command type that is currently active, not for a fixed
-        // item type.
+        // item type. TryResolveIsClockwise reads the same setting for a reversal, so both lookups
+        // have to stay alike.
         var item = window.SchematicEnvironment.GetModeSetting(window.CommandManager.CurrentType);
         // If the current type has no mode setting, the method returns before touching the
         // temporary objects. The objects in progress therefore only change when the default for
@@ -87,7 +95,8 @@
             return OperationResult.ERROR_NOT_MATCH_PARAMETER;
         }
         // Every object in the temporary set gets the same flag. With an empty set, only the mode
-        // setting changes and the view is still refreshed.
+        // setting changes and the view is still refreshed. A reversal also ends here with one
+        // direction for all: objects are brought into line, not flipped one by one.
         foreach (var ad in window.TempDataManager.Objects.Objects)
         {
             ad.SharedIsClockwise = isClockwise;
